Nearly every request made through IRestApi is written as two nested calls on the same object: one to fill a url template, one to send the result. Forgetting the inner call still compiles and sends a url with raw placeholders in it. Callers should be able to make a get, byte download, post, put, patch or delete directly from a template and its parameters. Existing calls and existing implementations of the interface must keep working unchanged.

IRestApi splits a request into two steps. Url takes a template and an object whose properties fill the placeholders, and returns a string; the verb methods, such as Delete, take a relative url as a string. Nothing joins the two, so the caller does it by hand, as in _restApi.Get<Profile>(_restApi.Url("api/profiles/{id}", new { id })). The profile, bundle, subscription, content item and proxy providers all repeat this shape. Because a template and a finished url are both plain strings, the compiler cannot tell when the inner call is missing.

The obvious home for the joined form is the interface itself, but every new member there has to be implemented by RestApi and by any test double that exists elsewhere. The joined form also needs nothing private: it is just Url followed by a verb. Extension methods over IRestApi therefore fit better. They work for every implementation, leave the contract alone, and if they sit in the same namespace as the interface, any file that already imports it to name IRestApi can use them without another using.

Naming deserves some care. Overloading the verbs reads nicely for Get, but it sets a trap for Post. A two-argument Post already means url and body, and an instance method always wins over an extension. Post<T>("api/profiles/{id}", new { id }) would bind to the existing member, leave the template unfilled and treat the parameters as the body. That is the same silent mistake I want to make harder. With the ByTemplate suffix each call says which kind of string it takes, and PostByTemplate can safely let its request default to null for posts without a body. PutByTemplate and PatchByTemplate keep the request mandatory, since those verbs normally carry one.

Take the template "api/profiles/{id}" with id equal to 7. Today Delete("api/profiles/{id}") compiles and hands the literal braces to Delete, while the correct spelling needs the nested Url call, which should give "api/profiles/7". With the new method, DeleteByTemplate("api/profiles/{id}", new { id }) passes the template and parameters to Url and gives its result to Delete, so the string is the same one the nested form produces. Formatting and escaping of values remain entirely Url's business.

The methods return the verb's task directly and are not async themselves. If Url throws, the exception surfaces at the call, just as it does when the nested form evaluates its argument. For a template without placeholders callers pass an empty object today, as the proxy settings calls do; I keep parameters required and hand them over untouched, so I do not have to decide what a null would mean to Url. The comments on the interface and on Url's return value should also say which string belongs where, because that distinction is what the types fail to express.

A test with a fake IRestApi should pin down that each method calls Url once with the given template and parameters, and passes exactly that result to the matching verb. It should also check that the request reaches Post, Put and Patch as the body rather than being swapped with the parameters, and that PostByTemplate without a request passes null. The existing providers can move over later, one at a time, since the nested form stays valid.

@@ -4,6 +4,7 @@
     using System.Threading.Tasks;
 
     /// <summary>The RestApi interface.</summary>
+    /// <remarks>The verb methods take a finished relative url; <see cref="RestApiTemplateExtensions"/> takes a template instead.</remarks>
     public interface IRestApi
     {
         /// <summary>Gets the client.</summary>
@@ -12,7 +13,7 @@
         /// <summary>The url.</summary>
         /// <param name="template">The template.</param>
         /// <param name="parameters">The object whose properties fill the template's placeholders.</param>
-        /// <returns>The <see cref="string"/>.</returns>
+        /// <returns>The relative url as a <see cref="string"/>, ready to pass to the verb methods.</returns>
         string Url(string template, object parameters);
 
         /// <summary>The get bytes.</summary>
@@ -52,4 +53,44 @@
         /// <returns>The <see cref="Task"/>.</returns>
         Task Delete(string relativeUrl);
     }
+
+    /// <summary>Requests that fill a url template from the properties of an object and send the result.</summary>
+    public static class RestApiTemplateExtensions
+    {
+        /// <summary>Gets the bytes at the url built from the template.</summary>
+        public static Task<byte[]> GetBytesByTemplate(this IRestApi restApi, string template, object parameters)
+        {
+            return restApi.GetBytes(restApi.Url(template, parameters));
+        }
+
+        /// <summary>Gets the response at the url built from the template.</summary>
+        public static Task<TResponse> GetByTemplate<TResponse>(this IRestApi restApi, string template, object parameters)
+        {
+            return restApi.Get<TResponse>(restApi.Url(template, parameters));
+        }
+
+        /// <summary>Posts the request, if any, to the url built from the template.</summary>
+        public static Task<TResponse> PostByTemplate<TResponse>(this IRestApi restApi, string template, object parameters, object request = null)
+        {
+            return restApi.Post<TResponse>(restApi.Url(template, parameters), request);
+        }
+
+        /// <summary>Puts the request to the url built from the template.</summary>
+        public static Task<TResponse> PutByTemplate<TResponse>(this IRestApi restApi, string template, object parameters, object request)
+        {
+            return restApi.Put<TResponse>(restApi.Url(template, parameters), request);
+        }
+
+        /// <summary>Patches the url built from the template with the request.</summary>
+        public static Task<TResponse> PatchByTemplate<TResponse>(this IRestApi restApi, string template, object parameters, object request)
+        {
+            return restApi.Patch<TResponse>(restApi.Url(template, parameters), request);
+        }
+
+        /// <summary>Deletes the url built from the template.</summary>
+        public static Task DeleteByTemplate(this IRestApi restApi, string template, object parameters)
+        {
+            return restApi.Delete(restApi.Url(template, parameters));
+        }
+    }
 }
